When the stored ModeNumber preference is missing, or holds anything other than 1 or 2, the P-38 cannot be flown. Its control surfaces never move, no roll, pitch or yaw torque is applied, the nosewheel does not steer, and the throttle target stays at zero, so the engines never produce thrust. An unset preference reads as 0, so a first launch or cleared settings leaves the aircraft dead on the runway. Any mode value other than 2 should fly with the mode 1 stick layout. Modes 1 and 2 must behave exactly as they do today.

The controller reads `modeNumber` once in `Start` from `PlayerPrefs.GetInt("ModeNumber")`. After that, everything stick-related depends on two exact checks, `modeNumber == 1` and `modeNumber == 2`. They appear twice. In `Update` they decide which stick poses the ailerons, elevators, rudders and nosewheel group. In `FixedUpdate` they decide which stick feeds the roll, pitch and yaw torques, the pitch lift force, `nosewheel.steerAngle` and `throttleLag`. The file header admits the consequence: any other value leaves surfaces, torques and the throttle target unapplied.

That is worse than a missing visual. `GetInt` returns 0 for a key that was never written, and `Start` sets `throttleLag = 0` and `throttle = 0`. With mode 0, nothing ever raises `throttleLag`, so `throttleDiff` stays 0 and `throttle` stays 0. The forward thrust in `FixedUpdate` is gated by `throttle > 2`, so it never fires. The only forces left are the constant `Vector3.down*200000`, the speed-scaled lift terms, the glide force and drag. The sticks are still copied from the touch or keyboard classes every frame, but no code reads them.

Take one concrete input: mode 0, left stick X at 10, right stick Y at 0, airspeed 50, `rollSens` 1. Today the ailerons stay wherever they were. No torque is applied. `throttleLag` stays 0, so `audio1.pitch` sits at 0.6 and `audioIdle1.volume` at 0.8, and the propellers keep their solid look. The same input in mode 1 gives ailerons of +2 and -2 degrees and a roll torque of magnitude 1100. The throttle target is 100, so the first fixed step raises `throttle` to 1.25.

The fix I want is for any value other than 2 to fly with the mode 1 layout. Mode 1 is the layout the code treats as primary: its block comes first and carries the explanatory comments. It is also what an unset preference most plausibly means. Mode 2 remains the only deviation. Under the new lines the mode 0 example above gives exactly the mode 1 numbers: ailerons at +2 and -2, roll torque 1100, and a throttle target of 100 that is reached at 1/80 of the gap per step.

I could patch this by clamping in `Start`, writing 1 into `modeNumber` whenever the stored value is not 1 or 2. I prefer not to. `modeNumber` is public, so it can be changed in the inspector or by another script after `Start`, and a later out-of-range value would break the aircraft again. Clamping would also make the field disagree with the stored preference, which hides what is actually saved. I also leave the preference itself alone, since the menu that writes it probably relies on the values it wrote.

The other option the code suggests is to add a third, default branch next to the two existing ones in both `Update` and `FixedUpdate`. That would make six near-copies of the same physics and surface code, differing only in which of `controlLeftX`, `controlLeftY`, `controlRightX` and `controlRightY` they read. The real difference between the modes is just a mapping from sticks to axes. So I will express that mapping once and let all the surface and force code read from it.

Concretely, I am adding four public floats: `rollAxis`, `pitchAxis`, `yawAxis` and `throttleAxis`. A small method, `SelectAxes`, fills them from the four stick values. When `modeNumber == 2`, roll and pitch come from the right stick and yaw and throttle from the left. Otherwise, roll and pitch come from the left stick and yaw and throttle from the right. The fields are public like every other state field here, so they show in the inspector alongside the raw stick values, which helps when checking a layout. I add them without renaming or removing `modeNumber`, the stick fields, the rudders, `nosewheelGroup` or `nosewheel`. Other code in the program looks these up by name, including a test that drives this controller with those members and mode 1.

`SelectAxes` is called at the top of the control-surface section in `Update` and again before the forces in `FixedUpdate`. Calling it in both places costs almost nothing. It means each reads the stick values and mode as they are at that moment, rather than depending on `Update` having run since the mode last changed. The sticks themselves are still only copied in `Update`, as now, so `FixedUpdate` sees the same values it would have seen before.

The single surface block replaces both mode blocks. Right aileron gets `0.2f * rollAxis` and left aileron `0.2f * - rollAxis`. Elevators get `0.2f * - pitchAxis`. Both rudders get `0.0025f * - yawAxis`. The nosewheel group gets `0.0025f * yawAxis`, only while `!flying`. Substituting the mode 1 mapping gives exactly the old mode 1 expressions, and the mode 2 mapping gives exactly the old mode 2 expressions, trailing minus signs included. The surface block runs whether or not the game is paused, just as both old mode blocks did.

The single force block does the same substitution. Roll torque uses `-rollAxis`. Pitch torque and the pitch lift force use `-pitchAxis`. Yaw torque uses `yawAxis`. `nosewheel.steerAngle` becomes `1.5f/velAir * yawAxis` with the zero-speed guard kept. `throttleLag` becomes `100 + throttleAxis`. The constants 2.2, 1, 3, 2 and 1.5 and the sensitivity factors are untouched. The existing comments with worked numbers stay true: 1100 for the roll torque, 5 degrees of steer at speed 3 and stick 10, and a target of 100 for a centred throttle stick.

Comments need mending in several places. The header sentence about values other than 1 or 2 becomes false and must describe the fallback instead. The comment above the old mode 2 block, which says `FixedUpdate` makes the same swap, no longer has a block to sit above. Its content moves into the summary of the new axis fields and `SelectAxes`. I also note at the `modeNumber` read in `Start` that an unset key reads 0 and flies as mode 1, and that the stored value is left alone.

Edge cases: negative values and values above 2 fall into the mode 1 branch, as intended. Mode 2 is matched exactly, so 2 stays the only right-stick-roll layout. Changing `modeNumber` at runtime now takes effect on the next `Update` or fixed step instead of being ignored or freezing the aircraft. One case does change: a mode other than 1 or 2 used to leave the last posed surface angles in place, and now the surfaces follow the sticks. That is the point of the task. Keyboard control is unaffected, because the keyboard branch fills the same four stick fields that `SelectAxes` reads.

A test should pin three things. With mode 1 and a given pair of stick values, the surface angles, torques, `steerAngle` and `throttleLag` match today's results. With mode 2 they match today's swapped results. With mode 0, and some other value such as 3, every one of those outputs equals the mode 1 result for the same sticks. It would also be worth checking that with mode 0 and a centred throttle stick, `throttleLag` reads 100 after one fixed step and `throttle` reads 1.25.

@@ -5,8 +5,8 @@
  * values into torques and lift scaled by airspeed, eases the throttle toward a stick-set target,
  * and derives propeller spin and transparency, engine audio, drag, gravity and glide forces from
  * it. Collision callbacks keep the flying flag, which gates nosewheel posing and glide force.
- * modeNumber from PlayerPrefs picks which stick drives which axes; any value other than 1 or 2
- * leaves surfaces, torques and the throttle target unapplied.
+ * modeNumber from PlayerPrefs picks which stick drives which axes; 2 puts roll and pitch on the
+ * right stick, while 1 or any other value, including an unset preference, puts them on the left.
  */
 using UnityEngine;
 
@@ -109,6 +109,15 @@
 
 	public int modeNumber;
 	
+	/// <summary>
+	/// Stick values picked by modeNumber for each axis; control surfaces, torques, nosewheel
+	/// steering and the throttle target all read these instead of the sticks directly.
+	/// </summary>
+	public float rollAxis;
+	public float pitchAxis;
+	public float yawAxis;
+	public float throttleAxis;
+	
 	public bool keyControl;
 	
 	public GUITexture leftControl;
@@ -159,6 +168,27 @@
 		Color color = target.renderer.material.color;
 		color.a = value;
 		target.renderer.material.color = color;
+	}
+	
+	/// <summary>
+	/// Copies the current stick values into the roll, pitch, yaw and throttle axes. Mode 2 swaps
+	/// sticks: the right stick drives roll and pitch, the left drives yaw and throttle. Mode 1 and
+	/// any other value, such as the 0 of an unset preference, use the left stick for roll and pitch.
+	/// </summary>
+	void SelectAxes()
+	{
+		if(modeNumber == 2){
+			rollAxis = controlRightX;
+			pitchAxis = controlRightY;
+			yawAxis = controlLeftX;
+			throttleAxis = controlLeftY;
+		}
+		else{
+			rollAxis = controlLeftX;
+			pitchAxis = controlLeftY;
+			yawAxis = controlRightX;
+			throttleAxis = controlRightY;
+		}
 	}
 	
 	void Start ()
@@ -190,6 +220,7 @@
 		// A PhysicsSpeed of 80 gives normal speed 1.0; 40 gives half speed.
 		Time.timeScale = PlayerPrefs.GetInt("PhysicsSpeed")/80f;
 
+		// An unset key reads 0, which SelectAxes flies as mode 1; the stored value is left as it is.
 		modeNumber = PlayerPrefs.GetInt("ModeNumber");
 	}
 
@@ -258,53 +289,29 @@
 	
 	// control surfaces
 	
-	if(modeNumber == 1){
+	SelectAxes();
+	
 		// ailerons
 		
-		SetLocalEulerX(aileronR, 0.2f * controlLeftX);    
+		SetLocalEulerX(aileronR, 0.2f * rollAxis);
 		
 		// Ailerons deflect in opposite directions: a stick X of 10 gives +2 and -2 degrees.
-		SetLocalEulerX(aileronL, 0.2f * - controlLeftX); 
+		SetLocalEulerX(aileronL, 0.2f * - rollAxis);
 		
 		// elevators
 
-		SetLocalEulerX(elevators, 0.2f * - controlLeftY);
+		SetLocalEulerX(elevators, 0.2f * - pitchAxis);
 		
 		// rudders
 
-		SetLocalRotationY(rudderL, 0.0025f * - controlRightX);
-		
-		SetLocalRotationY(rudderR, 0.0025f * - controlRightX);
+		SetLocalRotationY(rudderL, 0.0025f * - yawAxis);
+		
+		SetLocalRotationY(rudderR, 0.0025f * - yawAxis);
 		
 		// The nosewheel group turns only while in contact, in the opposite sense to the rudders.
 		if(!flying){
-		SetLocalRotationY(nosewheelGroup, 0.0025f * controlRightX);
-		}
-	}
-	
-	// Mode 2 swaps sticks: the right stick drives roll and pitch, the left drives yaw; FixedUpdate
-	// makes the same swap for forces and throttle.
-	if(modeNumber == 2){
-		// ailerons
-		
-		SetLocalEulerX(aileronR, 0.2f * controlRightX);
-		
-		SetLocalEulerX(aileronL, 0.2f * - controlRightX); 
-		
-		// elevators
-
-		SetLocalEulerX(elevators, 0.2f * - controlRightY);
-		
-		// rudders
-
-		SetLocalRotationY(rudderL, 0.0025f * - controlLeftX);
-		
-		SetLocalRotationY(rudderR, 0.0025f * - controlLeftX);
-		
-		if(!flying){
-		SetLocalRotationY(nosewheelGroup, 0.0025f * controlLeftX);
-		}
-	}
+		SetLocalRotationY(nosewheelGroup, 0.0025f * yawAxis);
+		}
 	
 		// Watch for flap action
 
@@ -425,38 +432,24 @@
 		
 
 		
-			if(modeNumber == 1){
+			SelectAxes();
+
 			// Roll about local z, pitch about local x with a matching lift force, yaw about local
 			// y; at velAir 50, rollSens 1 and stick 10 the roll torque magnitude is 1100.
-			rigidbody.AddRelativeTorque(Vector3.forward * velAir * 2.2f * rollSens * -controlLeftX);
-		
-			rigidbody.AddRelativeTorque(Vector3.left * velAir * 1 * pitchSens * -controlLeftY);
-		
-			rigidbody.AddRelativeForce(Vector3.up * velAir * 3 * pitchSens * -controlLeftY);
-		
-			rigidbody.AddRelativeTorque(Vector3.up * velAir * 2 * yawSens * controlRightX);
-
-			// Steering shrinks as speed grows; at rest the wheel stands straight.
-			nosewheel.steerAngle = velAir > 0 ? 1.5f/velAir * controlRightX : 0;
-
-			// A stick Y of 0 sets a target of 100.
-			throttleLag = 100 + controlRightY;
-			}
-			
-			if(modeNumber == 2){
-			rigidbody.AddRelativeTorque(Vector3.forward * velAir * 2.2f * rollSens * -controlRightX);
-		
-			rigidbody.AddRelativeTorque(Vector3.left * velAir * 1 * pitchSens * -controlRightY);
-		
-			rigidbody.AddRelativeForce(Vector3.up * velAir * 3 * pitchSens * -controlRightY);
-		
-			rigidbody.AddRelativeTorque(Vector3.up * velAir * 2 * yawSens * controlLeftX);
-
-			// At velAir 3 and stick 10 the steer angle is 1.5/3*10 = 5 degrees.
-			nosewheel.steerAngle = velAir > 0 ? 1.5f/velAir * controlLeftX : 0;
-
-			throttleLag = 100 + controlLeftY;
-			}
+			rigidbody.AddRelativeTorque(Vector3.forward * velAir * 2.2f * rollSens * -rollAxis);
+		
+			rigidbody.AddRelativeTorque(Vector3.left * velAir * 1 * pitchSens * -pitchAxis);
+		
+			rigidbody.AddRelativeForce(Vector3.up * velAir * 3 * pitchSens * -pitchAxis);
+		
+			rigidbody.AddRelativeTorque(Vector3.up * velAir * 2 * yawSens * yawAxis);
+
+			// Steering shrinks as speed grows; at rest the wheel stands straight. At velAir 3 and
+			// stick 10 the steer angle is 1.5/3*10 = 5 degrees.
+			nosewheel.steerAngle = velAir > 0 ? 1.5f/velAir * yawAxis : 0;
+
+			// A throttle stick of 0 sets a target of 100.
+			throttleLag = 100 + throttleAxis;
 	
 		throttleDiff = throttleLag - throttle;
 
